When a player shares a screenshot from the no-bonus share popup and it goes wrong, the log says nothing. A failed save only shows the player the capacity message. An empty capture path or an empty share text passes unnoticed. We want the popup to leave a usable trail: warnings in every build for a failed save, an empty path and an empty text, plus routine detail on opening, saving, sharing and cancelling in the editor and development builds only. Each entry should give the share type, path and texture size. What players see and what gets shared must stay the same.

The popup takes four values in Load and acts on them later, when the player presses a button. Nothing is written down at either point. If a share goes wrong, I have the player's account and no record of what the popup was holding. The file needs a trail that ties the outcome to the inputs: which share type, which path, and whether there was a texture to save.

The save branch is the weakest spot. When CaptureFullScreen.TextureSaveToFile returns false, the code fetches the "ScreenShotCapacityOver" text, shows a common popup and returns. The method hands back only a bool, so the popup cannot know that capacity is really the cause; a bad path would probably end in the same message. The player's text can stay, but the log should state the plain fact that the save failed and give the values it failed with.

Take a popup opened with type Unit, path /data/shot.png and a 1080 by 1920 texture, where the save returns false. Under the present lines the message appears and the popup itself logs nothing. Under the new lines the same message appears, preceded by a warning that reads "[Popup_SNSShare_NoBonus] OnPressShare: saving the texture failed. type=Unit, path=/data/shot.png, fileExists=False, texture=1080x1920", assuming no file is at that path. I write the warning before asking for the text and the popup, so it survives even if either of those goes wrong.

The second gap is the share text. It starts as string.Empty, and the comment above the switch says outright that types other than Job and Unit send an empty text. That is deliberate, so I don't want to change it, but it should not be invisible. A check after the switch is better than a default case, because it also catches a Job or Unit text that comes back empty from StaticTextLoader. With a type outside those two, today an empty string goes to Sns.Share without a trace; afterwards the same empty string goes there, with a warning naming the type.

The type deserves to be in every entry for another reason. Both Popup_JobGet and Popup_UnitGet open this popup with eSharetype.Unit, so a share that starts from the job popup uses the unit text. Whether that is intended is not for this work to settle, and I leave it alone. Having the type and the chosen text side by side in the development log will at least make the question easy to answer.

The path matters at load time too. An empty path is already known when Load has read its arguments, long before anyone presses share, so that is the right moment to warn. I do not refuse to open and I do not substitute a path; the popup carries on as it does now. A missing texture is different: the existing null check treats it as a legitimate case and skips the save. A warning there would be noise, so it gets only a routine entry saying that the file at the path is shared as it is.

I want two levels. Warnings should reach the log in all builds, because failures on real devices are the ones that are hard to reproduce. Routine entries, for load, save, share and cancel, would clutter a release log, so they go through a helper marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes on one method mean either symbol is enough. When neither is defined the call disappears along with the evaluation of its arguments, so release builds do not pay for building those strings. A plain #if around each call would do the same but would clutter the button handlers.

All entries share one description of the state, built in a single method, so the fields always come in the same order and can be searched. It reports whether a file exists at the path, which helps most when there is no texture, because then the share relies on whatever is already there. File.Exists returns false for a null or empty path instead of throwing, so it is safe here. One caution: if a caller passes a relative path, the check is made against the working directory, so False there is a hint and not proof. That is why it is only a reported value and never a condition.

The logging must not introduce failures of its own. The texture's width and height are read only after a null check, since the field is null when no texture is given and again after DestroyTexture. The share text could conceivably come back null, so I format it into the message and never ask for its length; string.Format renders a null argument as nothing. The prefix is a constant carrying the class name, so entries from this popup can be filtered. Debug comes from UnityEngine, which is already imported, and the System types are written with their full names, as the file does for System.Action.

The order of effects stays put. On a successful share the save comes first, then Sns.Share with the same text, null and path, then the close. On cancel the sound plays, one routine entry is written, and the popup closes. The comment by the switch gains a word about the warning, so that a reader who meets an empty text in the log finds the reason next to the cases that avoid it.

A test should pin down the warnings, since those are promised in every build. Opening with an empty path should give exactly one warning from this popup and still complete Load. A save that returns false should give one warning containing the type, path and texture size, and Sns.Share must not be reached. A type outside Job and Unit, with a good path, should give the empty-text warning and still share. A normal Unit share with a non-empty text should give no warnings at all. Unity's LogAssert suits these checks, though the static calls to Sns and CaptureFullScreen probably need some seam or a manual run.

@@ -15,6 +15,8 @@
 
 public class Popup_SNSShare_NoBonus : PopupBase
 {
+    const string LOG_PREFIX = "[Popup_SNSShare_NoBonus] ";
+
     [SerializeField] GameObject m_instaObj = null;
 
     System.Action onFinishAction = null;
@@ -28,6 +30,15 @@
         m_ScreenCapturePath = NullCheckUtil.GetDataFromObjectArray<string>(_param, 1);
         onFinishAction = NullCheckUtil.GetDataFromObjectArray<System.Action>(_param, 2);
         m_ssTexture = NullCheckUtil.GetDataFromObjectArray<UnityEngine.Texture2D>(_param, 3);
+
+        if (string.IsNullOrEmpty(m_ScreenCapturePath))
+        {
+            LogShareWarning("Load: the capture path is empty. " + DescribeShareState());
+        }
+        else
+        {
+            LogShareInfo("Load: " + DescribeShareState());
+        }
 
 
         GameObjectUtil.SetActiveWhenNeeded(m_instaObj, true);
@@ -53,15 +64,24 @@
         {
             if (!CaptureFullScreen.TextureSaveToFile(m_ScreenCapturePath, m_ssTexture))
             {
+                // Only a bool comes back, so log the inputs; the cause may not be the capacity.
+                LogShareWarning("OnPressShare: saving the texture failed. " + DescribeShareState());
+
                 s_window_text.Record text = StaticTextLoader.GetWindowText("ScreenShotCapacityOver");
                 PopupManager.Instance.CreateCommonPopup(text);
                 return;
             }
+
+            LogShareInfo("OnPressShare: texture saved. " + DescribeShareState());
+        }
+        else
+        {
+            LogShareInfo("OnPressShare: no texture given, the file at the path is shared as it is. " + DescribeShareState());
         }
 
         string sharetext = string.Empty;
 
-        // Share types other than Job and Unit send an empty text.
+        // Share types other than Job and Unit send an empty text, with a warning in the log.
         switch (m_eSharetype)
         {
             case Popup_SNSShare.eSharetype.Job:
@@ -74,6 +94,13 @@
         }
         string path = m_ScreenCapturePath;
 
+        if (string.IsNullOrEmpty(sharetext))
+        {
+            LogShareWarning("OnPressShare: the share text is empty. " + DescribeShareState());
+        }
+
+        LogShareInfo(string.Format("OnPressShare: sharing with text \"{0}\". {1}", sharetext, DescribeShareState()));
+
         Sns.Share(sharetext, null, path);
 
         PopupManager.Instance.Close(this);
@@ -82,6 +109,7 @@
     public void OnPressClose()
     {
         SoundManager.PlaySe(SoundManager.SE_IDS.SE_GENERAL_CANCEL);
+        LogShareInfo("OnPressClose: cancelled. " + DescribeShareState());
         PopupManager.Instance.Close(this);
     }
 
@@ -98,4 +126,34 @@
         CaptureFullScreen.DestroyTexture(m_ssTexture);
         m_ssTexture = null;
     }
+
+    /// <summary>
+    /// Describes what the popup currently holds, in the same form for every log entry.
+    /// </summary>
+    private string DescribeShareState()
+    {
+        string path = string.IsNullOrEmpty(m_ScreenCapturePath) ? "(empty)" : m_ScreenCapturePath;
+        string texture = (m_ssTexture != null) ? m_ssTexture.width + "x" + m_ssTexture.height : "none";
+
+        return string.Format("type={0}, path={1}, fileExists={2}, texture={3}",
+            m_eSharetype, path, System.IO.File.Exists(m_ScreenCapturePath), texture);
+    }
+
+    /// <summary>
+    /// Routine entries, only in the editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogShareInfo(string message)
+    {
+        Debug.Log(LOG_PREFIX + message);
+    }
+
+    /// <summary>
+    /// Problems, logged in every build.
+    /// </summary>
+    private static void LogShareWarning(string message)
+    {
+        Debug.LogWarning(LOG_PREFIX + message);
+    }
 }
